The elevation view drawing data set has a fixed name and six fixed field keys, but both exist only as string literals inside its members. Code that looks up the data set or fills and reads its rows by key has to repeat those strings, and the compiler does not catch a misspelling. Please let other code refer to the data set name and to each field key through the class itself, without creating an instance. The name, keys, field order, types, titles, descriptions and defaults must all stay exactly as they are.

The `DataSetName` getter returns the literal "Elevation View Drawing", and `GetDataSetItems` passes six more literals as the first argument of each `DataSetField`: "Drawable", "EntityID", "EntityName", "ParentName", "ParentID" and "JobName". These strings are the contract between this data set and whatever supplies or reads its rows. At present that contract has no public name. A caller can get the data set name only through an instance, and can get a key only by building the field list and picking an entry, or by typing the string again.

Typing it again is the likely choice and also the weak one. Two of the keys end in "ID" with both letters in capitals, so "EntityId" is an easy slip that the compiler accepts. What happens next depends on the code that does the lookup, which I still have to check, but a missing value or a failed lookup at run time is probable. I want that mistake to surface when the code is built.

I am giving the class seven public constants: `ElevationViewDrawingName` for the data set, and `DrawableField`, `EntityIDField`, `EntityNameField`, `ParentNameField`, `ParentIDField` and `JobNameField` for the keys. The `Field` suffix makes it clear that each one holds a key and not a value. The data set constant cannot be called `DataSetName`, because the class already has a property with that name. That property has to stay, since it is probably required by `IDataSetCreator`.

Constants suit this better than `static readonly` fields because the values are fixed and callers can then use them in `switch` labels and attribute arguments. The usual drawback is that a constant is copied into every assembly that uses it, so a changed value needs those assemblies rebuilt. That matters little here, because changing a key would probably break existing report layouts anyway and should not happen casually. An enum would be worse, because `DataSetField` receives a string key, so each use would need a conversion, and the exact spelling would then depend on that conversion.

The class must use the constants itself, otherwise there would be two copies of every string that could drift apart. So `DataSetName` returns `ElevationViewDrawingName`, and each `DataSetField` takes its key from the matching constant. The comment in the getter currently calls the name a fixed literal, so it has to mention the constant instead. The header comment should also say that the name and keys are public, because that is where a reader learns what the class offers.

As an example, take code that wants the entity identifier. Today it writes "EntityID" by hand, and "EntityId" compiles just as well although no field has that key. With the constants it writes `ElevationViewDrawingDataSet.EntityIDField`, which evaluates to "EntityID", while `ElevationViewDrawingDataSet.EntityIdField` does not compile. For the data set itself, `new ElevationViewDrawingDataSet().DataSetName` gives "Elevation View Drawing" both before and after, and `ElevationViewDrawingDataSet.ElevationViewDrawingName` gives the same string without an instance.

Nothing changes for callers that keep their own literals, since every constant holds the same characters as the literal it replaces. The fields keep their order from `Drawable` to `JobName`, along with their title and description IDs, types and defaults. The pairs to watch are `EntityIDField` with `ParentIDField` and `EntityNameField` with `ParentNameField`. Within each pair the type and default are identical, so a swapped key would compile and would show up only as a parent value under an entity title, or the reverse.

A test should therefore compare each constant with its exact string, written out in the test, so that a later rename of a key fails visibly. It should also check that `GetDataSetItems` yields six fields with those keys in the present order, each with its own title ID, which would expose a swapped pair. One more assertion that `DataSetName` equals "Elevation View Drawing" covers the remaining constant.

@@ -2,7 +2,8 @@
  * Describes a report data set that carries elevation drawings: it names the data set, lists its
  * six fields with their types and default values, and ties its rows to the IDrawElevation
  * interface. Every member returns a fixed value, so the creator holds no state, and each getter
- * builds a new list on each call.
+ * builds a new list on each call. The data set name and the field keys are public constants, so
+ * that code which looks up the data set, or fills and reads its rows, need not repeat the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,35 @@
 {
     public class ElevationViewDrawingDataSet : IDataSetCreator
     {
+        // The name under which this data set is known. DataSetName returns the same value.
+        public const string ElevationViewDrawingName = "Elevation View Drawing";
+
+        // The keys of the fields that GetDataSetItems returns, in the same order. Reports may be
+        // bound to these strings, so their values must not change.
+
+        // Key of the drawing itself, an IDraw.
+        public const string DrawableField = "Drawable";
+
+        // Key of the entity's Guid.
+        public const string EntityIDField = "EntityID";
+
+        // Key of the entity's name.
+        public const string EntityNameField = "EntityName";
+
+        // Key of the name of the entity's parent.
+        public const string ParentNameField = "ParentName";
+
+        // Key of the Guid of the entity's parent.
+        public const string ParentIDField = "ParentID";
+
+        // Key of the job name.
+        public const string JobNameField = "JobName";
+
         public string DataSetName
         {
-            // The data set name is a fixed literal, while DisplayName, Description and Category
+            // The data set name is a constant, while DisplayName, Description and Category
             // below are ReportStrings IDs.
-            get { return "Elevation View Drawing"; }
+            get { return ElevationViewDrawingName; }
         }
 
         public List<Type> TableInterfaces
@@ -79,12 +104,12 @@
             // string.Empty.
             return new System.Collections.Generic.List<DataSetField>()
             {
-				new DataSetField("Drawable", ReportStrings.ID.ElevationDrawingDrawableFieldDSTitle, ReportStrings.ID.ElevationDrawingDrawableFieldDSDescription, typeof(Daldaren.ServiceInterfaces.IDraw), null), 
-				new DataSetField("EntityID", ReportStrings.ID.ElevationDrawingEntityIDFieldDSTitle, ReportStrings.ID.ElevationDrawingEntityIDFieldDSDescription, typeof(System.Guid), System.Guid.Empty), 
-				new DataSetField("EntityName", ReportStrings.ID.ElevationDrawingEntityNameFieldDSTitle, ReportStrings.ID.ElevationDrawingEntityNameFieldDSDescription, typeof(string), string.Empty), 
-				new DataSetField("ParentName", ReportStrings.ID.ElevationDrawingParentNameFieldDSTitle, ReportStrings.ID.ElevationDrawingParentNameFieldDSDescription, typeof(string), string.Empty), 
-				new DataSetField("ParentID", ReportStrings.ID.ElevationDrawingParentIDFieldDSTitle, ReportStrings.ID.ElevationDrawingParentIDFieldDSDescription, typeof(System.Guid), System.Guid.Empty), 
-				new DataSetField("JobName", ReportStrings.ID.ElevationDrawingJobNameFieldDSTitle, ReportStrings.ID.ElevationDrawingJobNameFieldDSDescription, typeof(string), string.Empty)
+				new DataSetField(DrawableField, ReportStrings.ID.ElevationDrawingDrawableFieldDSTitle, ReportStrings.ID.ElevationDrawingDrawableFieldDSDescription, typeof(Daldaren.ServiceInterfaces.IDraw), null), 
+				new DataSetField(EntityIDField, ReportStrings.ID.ElevationDrawingEntityIDFieldDSTitle, ReportStrings.ID.ElevationDrawingEntityIDFieldDSDescription, typeof(System.Guid), System.Guid.Empty), 
+				new DataSetField(EntityNameField, ReportStrings.ID.ElevationDrawingEntityNameFieldDSTitle, ReportStrings.ID.ElevationDrawingEntityNameFieldDSDescription, typeof(string), string.Empty), 
+				new DataSetField(ParentNameField, ReportStrings.ID.ElevationDrawingParentNameFieldDSTitle, ReportStrings.ID.ElevationDrawingParentNameFieldDSDescription, typeof(string), string.Empty), 
+				new DataSetField(ParentIDField, ReportStrings.ID.ElevationDrawingParentIDFieldDSTitle, ReportStrings.ID.ElevationDrawingParentIDFieldDSDescription, typeof(System.Guid), System.Guid.Empty), 
+				new DataSetField(JobNameField, ReportStrings.ID.ElevationDrawingJobNameFieldDSTitle, ReportStrings.ID.ElevationDrawingJobNameFieldDSDescription, typeof(string), string.Empty)
             };
         }
     }
